A value's reported error state is unreliable in two ways. Reporting an empty message on a value with no error announces an error change and runs the change hook, although HasErrors is false before and after; Error then returns an empty string instead of null. Also, a result taken from GetErrors changes afterwards: when the error is replaced or cleared, the caller's earlier result shows the new message or a null entry. An empty message should mean exactly what null means, including for Error, and a GetErrors result should stay as it was when returned.

The class keeps its one validation message in a one-element string array, allocated on the first non-null call to SetValueError and reused from then on. That gives "no error" three representations: no array at all, an array whose slot is null, and an array whose slot is an empty string. HasErrors folds the three together, but Error and the change test for non-null messages in SetValueError do not, and the first problem comes from that mismatch.

The first problem is in SetValueError. It branches on error != null, so an empty string takes the path meant for real messages. There the change test is _errors[0] != error, which compares raw strings and not what HasErrors makes of them. The clearing branch does it properly by using HasErrors as its change test, but an empty string never reaches that branch.

Take a fresh value and call SetValueError(""). Under the present lines the array is allocated, its slot is null, null differs from "", so changed is true and "" is stored. HasErrors was false and is still false, yet HasErrors and ToolTip are announced and OnHasErrorChanged runs. Error now returns "" where it returned null before, while ToolTip still returns null. With the message normalized first, "" becomes null, null equals the stored null, and nothing is announced. Error stays null and agrees with ToolTip.

The second problem is that GetErrors hands out the private array itself. Suppose I call SetValueError("Out of range"), keep the result of GetErrors, and then call SetValueError(null). The present code writes null into the same slot, so the kept result now holds one null entry. If the second call is SetValueError("Too long") instead, the kept result silently turns into "Too long". Anything that compares the previous errors with the current ones is comparing an array with itself. A caller that casts the result can even write into the slot and alter the state without any notification.

I could patch each symptom separately: test for an empty string in SetValueError and clone the array in GetErrors. That leaves the three representations in place, and every later reader of the slot has to remember them. The class only ever holds one message, so a plain string field says what is meant. If it is either null or a non-empty message, HasErrors is a null test, ToolTip and Error return the field directly, and the allocation and the two branches in SetValueError go away.

GetErrors then builds a one-element array on each call while there is an error, and still returns null when there is none. I keep that null deliberately instead of switching to an empty sequence, because consumers may already test for it. The element type stays string, so a cast to string[] keeps working. The cost is a tiny allocation per call with an error present, which is negligible for validation feedback. The propertyName argument is still ignored; whether errors should be filtered by property is a separate question.

The transitions that work today must keep working. Going from null to "Out of range" notifies, repeating "Out of range" does not, changing to "Too long" notifies, and clearing with null notifies once. Going from "Out of range" to "" also notifies, as it does now, because HasErrors really flips; the only difference is that Error ends up null and not "". Clearing an already clean value stays silent. One comparison of the stored message with the normalized one covers all of these. The field is assigned before any notification, so a listener that reads HasErrors, ToolTip or Error sees the new state, and the order HasErrors, ToolTip, OnHasErrorChanged is untouched.

For callers, the visible differences are limited. RecipeSelectWindow checks rawValue.Error with string.IsNullOrEmpty, so null in place of "" gives it the same answer. The subclasses RecipeValue and RecipeIndexTargetValue clear with SetValueError(null), which behaves as before. RecipeIndexTargetValue implements INotifyDataErrorInfo, and its OnHasErrorChanged override probably raises the error event for bindings, so the spurious call for an empty message would likely reach the user interface as a pointless refresh.

The comments need care too. The remark on HasErrors describes an allocated array with a cleared slot, which stops being true. The header says that notifications depend on the error state changing; I want it to speak of the stored message, since replacing one message with another notifies as well, and to say that null and empty both mean no error. Error has no notification of its own today, and I leave that alone, because it would add an event that listeners do not currently receive.

Tests should use a small subclass that counts OnHasErrorChanged calls and records property names. One case reports "" on a clean value and expects no calls and a null Error. Another goes from "Out of range" to "" and expects exactly one call, HasErrors false and Error null. A third keeps a GetErrors result across both a replacement and a clear, and expects it still to contain "Out of range". A last one repeats the same message and expects silence.

@@ -3,7 +3,8 @@
  * property-change notifications. Setting RawValue to a different string calls the
  * OnRawValueChanged hook, announces the new value and then calls ValidateValue. Subclasses
  * override ValidateValue and report results through SetValueError. SetValueError raises
- * notifications and the OnHasErrorChanged hook only when the error state actually changes.
+ * notifications and the OnHasErrorChanged hook only when the stored message actually changes.
+ * A null or empty message means that there is no error.
  */
 using System;
 using System.Collections;
@@ -14,7 +15,9 @@
     public class RawValueBase : NotifyPropertyChangedBase
     {
         private string _rawValue;
-        private string[] _errors;
+
+        // The current error message. Null when there is no error, never an empty string.
+        private string _error;
 
         public RawValueBase(string rawValue)
         {
@@ -45,7 +48,7 @@
             // do nothing
         }
 
-        public virtual string ToolTip => HasErrors ? _errors[0] : null;
+        public virtual string ToolTip => _error;
 
         /// <summary>
         /// Raises the tooltip changed.
@@ -54,55 +57,40 @@
 
 
         /// <summary>
-        /// An allocated array whose single slot was cleared to null or empty counts as having no
-        /// error.
+        /// True while an error message is set.
         /// </summary>
-        public bool HasErrors => _errors != null && !string.IsNullOrEmpty(_errors[0]);
+        public bool HasErrors => _error != null;
 
+        /// <summary>
+        /// Returns the current error message as a sequence of one, or null if there is no error.
+        /// Every call builds a new array, so a result kept by the caller is not affected when the
+        /// error is replaced or cleared later.
+        /// </summary>
         public IEnumerable GetErrors(string propertyName)
-            => HasErrors ? _errors : null;
+            => HasErrors ? new[] { _error } : null;
 
-
-        public string Error => _errors?[0];
+        /// <summary>
+        /// The current error message, or null if there is no error.
+        /// </summary>
+        public string Error => _error;
 
         /// <summary>
         /// Raises the raw value changeds.
         /// </summary>
         public void Raise_RawValueChanaged() => NotifyPropertyChanged(nameof(RawValue));
 
+        /// <summary>
+        /// Sets the error message. Null and an empty string both clear the error.
+        /// </summary>
         public void SetValueError(string error)
         {
-            bool changed = false;
+            string message = string.IsNullOrEmpty(error) ? null : error;
 
-            if (error != null)
+            // Setting the same message twice reports no change, so no notifications are raised.
+            // Clearing counts as a change only if an error was present.
+            if (_error != message)
             {
-                if (_errors == null)
-                {
-                    _errors = new string[1];
-                }
-
-                // Setting the same message twice reports no change, so no notifications are
-                // raised.
-                changed = _errors[0] != error;
-                if (changed)
-                {
-                    _errors[0] = error;
-                }
-            }
-            else
-            {
-                // Clearing counts as a change only if an error was present. The array is kept and
-                // only its slot is set to null.
-                changed = HasErrors;
-
-                if (_errors != null)
-                {
-                    _errors[0] = null;
-                }
-            }
-
-            if (changed)
-            {
+                _error = message;
                 NotifyPropertyChanged(nameof(HasErrors));
                 NotifyPropertyChanged(nameof(ToolTip));
                 OnHasErrorChanged(this, EventArgs.Empty);
